Tapping a side-menu entry can fail in two ways, and the user learns nothing either way. If the entry's option string has no matching case, the tap does nothing at all. If navigation throws, the exception escapes the command's async handler and will probably bring the app down. The menu should tell the user which entry could not be opened and why, using the caption they tapped rather than an internal view model name. It should also stay usable afterwards. Building the menu and successful navigation must work exactly as they do now.

Today `MenuCommand` is built as a `Command<string>` whose lambda is `async option => await MenuCommandAsync(option)`. `MenuCommandAsync` switches on the option string and awaits `NavigateTo<T>()` for each known view model. A `Command` calls that lambda as an async void delegate, so nothing above it awaits the task. Any exception thrown by `NavigateTo` goes nowhere useful. The usual outcome on Xamarin is an unhandled exception on the UI thread and a crashed app. The comment in the switch also says outright that an unknown option does nothing, so a tap on an entry the switch does not know is silently swallowed.

The first gap comes from the design, which keeps the option list and the switch as two separate places. `AddItem` stores a `nameof` string and the switch matches against the same `nameof` values. A maintainer who adds an `AddItem` call for a new view model but forgets the case ends up with a dead menu entry. Nobody sees anything wrong until a user taps it. Navigation can also fail at runtime. For instance, a view model with no page registered in the nav module's `RegisterViewMapping` calls probably makes `NavigateTo` throw.

I want the handling at the single point where the tap enters the view model, in `MenuCommandAsync`. That is the last place anything can observe the failure. Wrapping the lambda in the constructor would work too, but it would split the error logic away from the switch it protects.

To keep the switch readable and its cases untouched, I move it into a separate `NavigateToOptionAsync` that returns a `bool`. Every existing case still awaits its `NavigateTo` and breaks. A new `default: return false;` catches unmatched options, and after the switch the method returns true. `MenuCommandAsync` then becomes a small try/catch. If the navigation method reports false, it alerts that the option is not available. If anything throws, it alerts that the entry could not be opened and appends the exception's message, which gives a user or tester something concrete to pass on. Catching plain `Exception` is deliberate here: this is the top of a fire-and-forget call chain, and letting anything through means a crash. That needs `using System;`.

For the alerts I use the `IUserDialogs` the constructor already receives and passes to the base class. I keep my own reference in a private `_dialogs` field so I depend only on what this class holds. `AlertAsync(message, title, okText)` is part of Acr.UserDialogs, which the file already imports. The texts stay in Spanish like the rest of the menu ("Menú", "Cerrar Sesión"), with "Aceptar" as the button.

The message should name what the user tapped, not `NewsCarouselViewModel`. A small `CaptionFor` helper walks `MenuItems` and returns the `Name` of the first entry whose `Option` equals the tapped option. If none matches it falls back to the option itself, or to "sin nombre" when the option is null or empty. Since `Init` clears and rebuilds `MenuItems`, the lookup always reflects the current sign-in state. A null option reaches the switch's default like any other unknown value, so it gets the "not available" alert instead of an exception.

Two examples. Suppose a guest taps "Noticias" and `NavigateTo<NewsCarouselViewModel>()` throws with message "X". Today that exception escapes the async void command and probably ends the app. With the new code the user sees an "Error" alert reading "No se pudo abrir «Noticias»." followed by "X" on the next line, and the menu stays usable. Now suppose an entry is added with caption "Ajustes" and option "SettingsViewModel" but no case. Today the tap does nothing. With the new code a "Menú" alert reads "La opción «Ajustes» no está disponible en el menú."

Several things stay as they are: every successful path navigates exactly as before, `Init` builds the same four or five entries with the same captions and options, and `MenuItems` and `MenuCommand` keep their names and types. Login still rebuilds the menu through `Init`, and the page still binds to `MenuItems`, so neither is affected. The comment that promised an unknown option does nothing is now false, so I rewrite it. I also extend the header comment to say that unmatched options and failed navigations are reported in an alert.

A test should pin down four things. A known option still calls the matching `NavigateTo` and shows no alert. An option with no case produces exactly one alert whose message contains the entry's caption. A throwing `NavigateTo` produces an "Error" alert containing the exception message, and the exception does not propagate out of `MenuCommandAsync`. A null option yields the "sin nombre" wording. A mocked `IUserDialogs` and a nav service stub that throws on demand are enough for all four.

@@ -1,9 +1,12 @@
 /*
  * Builds the side menu entries and navigates when one is tapped. Each entry holds its caption, the
  * name of its target view model as an option string, and MenuCommand, whose handler maps that
- * string back to a NavigateTo call. Init rebuilds the entries from scratch, so it can run again
- * whenever the sign-in state changes.
+ * string back to a NavigateTo call. An option with no matching view model, or a navigation that
+ * throws, is reported to the user in an alert naming the tapped entry, instead of being ignored
+ * or left to escape the command and crash the app. Init rebuilds the entries from scratch, so it
+ * can run again whenever the sign-in state changes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -20,9 +23,13 @@
     /// </summary>
     public class MainMasterDetailViewModel : BaseViewModel
     {
+        // Kept so menu failures can be reported to the user from this view model.
+        private readonly IUserDialogs _dialogs;
+
         public MainMasterDetailViewModel(INavService navService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data)
             : base(navService, analyticsService, dialogs, dbPathService, data)
         {
+            _dialogs = dialogs;
             Title = "Menú";
             MenuCommand = new Command<string>(async option => await MenuCommandAsync(option));
         }
@@ -59,8 +66,24 @@
 
         private async Task MenuCommandAsync(string option)
         {
+            // The command runs fire-and-forget, so nothing above this handler would observe a
+            // failure; report it here instead of letting it escape and bring the app down.
+            try
+            {
+                if (!await NavigateToOptionAsync(option))
+                    await _dialogs.AlertAsync($"La opción «{CaptionFor(option)}» no está disponible en el menú.", "Menú", "Aceptar");
+            }
+            catch (Exception ex)
+            {
+                await _dialogs.AlertAsync($"No se pudo abrir «{CaptionFor(option)}».\n{ex.Message}", "Error", "Aceptar");
+            }
+        }
+
+        private async Task<bool> NavigateToOptionAsync(string option)
+        {
             // Options are matched against nameof values, the same ones AddItem stores, so a
-            // renamed view model keeps both in step. An unknown option does nothing.
+            // renamed view model keeps both in step. An unknown option returns false so the
+            // caller can tell the user instead of ignoring the tap.
             switch (option)
             {
                 case nameof(HomeViewModel):
@@ -81,7 +104,21 @@
                 case nameof(AboutViewModel):
                     await NavigateTo<AboutViewModel>();
                     break;
+                default:
+                    return false;
             }
+            return true;
+        }
+
+        private string CaptionFor(string option)
+        {
+            // Prefer the caption the user tapped; fall back to the raw option.
+            foreach (var item in MenuItems)
+            {
+                if (item.Option == option)
+                    return item.Name;
+            }
+            return string.IsNullOrEmpty(option) ? "sin nombre" : option;
         }
     }
 }
